Templates have no way to say how a value should look. A registered decimal or date always renders in its default text form, and writing "{total:N2}" or "{date:dd.MM.yyyy}" gives an empty string. Report authors need to control decimals and dates in the template itself. A variable expression should accept a standard .NET format after a colon, applied in the current culture. Text values should ignore the format, unknown variables should still render as nothing, and a format the value rejects should render a readable message. Function expressions, unformatted expressions and GetExpressionValue must keep their results.

The gap shows in GetExpressionStringValue. Whatever a variable expression resolves to goes through string.Format with the fixed pattern "{0}", so a number or a date can only appear in its default form for the current culture. A template author who wants two decimals or a short date has to ask the calling code to register an already formatted string, which puts a matter of presentation in the wrong place.

The obvious .NET spelling does not fail loudly either. With a decimal 1234.5 registered as total, "{total:N2}" reaches GetExpressionValue as "total:N2". The lookup takes that whole text as the name, finds no such key in _variables and returns null, and the null becomes an empty string. So the author sees a blank where the amount belongs, with nothing to explain it.

Dates are a slightly nastier case, because their formats contain dots. For "{date:dd.MM.yyyy}" the variable name ends where the first ".Property" seems to begin, so the key becomes "date:dd". That is unknown too, and the result is again empty. This tells me the format has to be separated before the name is worked out; bolting it on after the lookup would be too late.

There is a second obstacle. For a bare name, GetExpressionValue returns result.ToString(), so even with the colon handled, the number would already be text by the time a format could apply, and a format does nothing to a string. I need access to the value before that conversion. The method is public, though, and the commission report code calls it directly with a setting path, so its text result for bare names has to stay.

I therefore move the lookup into a private GetTypedExpressionValue, which returns the variable itself for a bare name and the reflected value for a longer path. GetExpressionValue becomes a thin layer that asks for the typed value and converts it with ToString only when the whole expression is the name. For a bare name callers still get a string, and for a path they still get whatever the reflection helper returns.

In GetExpressionStringValue the order is now: function, variable without a format, variable with a format. The first two go through the same "{0}" formatting as today, held in a small ToText helper. Only an expression with a recognised format separator takes the new route, where the part before the colon is the path and everything after it is the format. Since only the first separator counts, "{date:HH:mm}" gives the format "HH:mm", as one would expect.

Finding that separator needs some care, because a colon may already mean something. Inside square brackets it can be part of an index, as in "texts[a:b]", so the scan tracks bracket depth and accepts a colon only outside them. An opening bracket that never closes simply yields no format, which leaves such an expression on the path it takes today.

A variable can also be registered under a name that contains a colon, since AddVariable takes any string. Someone probably never does that, but it works now and there is no reason to break it. The scan therefore begins after the name when the name is known: with "a:b" registered, "{a:b}" still finds it, and "{a:b:N2}" is not a registered name, so it splits at the first colon and renders empty if "a" is unknown. That last limit seems acceptable, as it is empty today as well.

I considered building a composite pattern such as "{0:" plus the format plus "}" and passing it to string.Format. It is shorter, but an opening brace in the format would then be read as composite syntax and fail in confusing ways. Calling IFormattable.ToString with the format and CultureInfo.CurrentCulture is more direct and uses the same culture as the rest of the output. The Render pattern ends an expression at the first closing brace, so a format can never contain one; I note that beside the pattern.

I also considered formats for function results, but decline. A function expression is a name and comma-separated arguments, and an argument is free text where a colon is perfectly ordinary: "{!loc,Total:}" must keep passing "Total:" to the function. Any rule there would be ambiguous, so the function branch returns before the separator search happens at all. A function can format its own result anyway.

An invalid format needs a decision. IFormattable.ToString throws FormatException for, say, "D2" on a decimal, and letting that escape would lose a whole report over one typo. An empty result would repeat today's silent blank. A missing function already renders "Func '{0}' not found", as far as I know the class, so I follow that manner and render "Invalid format 'D2'". Only FormatException is caught; anything else a value throws is a different problem and still surfaces.

Values that are not IFormattable, strings and booleans included, ignore the format and render as plain text. That matters for the report code that registers total as a formula string beginning with "=": "{total:N2}" there yields the formula unchanged. A null value or unknown variable also falls into this branch and renders as an empty string. One thing still has to be checked: property paths benefit only if the reflection helper returns the typed value, which it probably does since its result is kept as an object.

In figures: under en-US, with total as 1234.5m, "{total}" renders "1234.5" before and after, while "{total:N2}" goes from an empty string to "1,234.50". With date as 5 March 2024, "{date:dd.MM.yyyy}" goes from an empty string to "05.03.2024". GetExpressionValue("total") returns the string "1234.5" either way, and GetExpressionValue("total:N2") remains null, because formats belong to rendering and not to value lookup.

Tests should fix the culture and pin those examples, then cover the boundaries: a time format with its own colon, a registered name containing a colon, a string value with a format, an unknown variable with a format, and a rejected format giving the message. A function argument containing a colon should arrive intact. A formatted property path such as "{order.Total:N2}" deserves its own case, since it is the one that settles what the reflection helper hands back.

@@ -3,7 +3,9 @@
  * functions. Render finds each brace pair and passes its content to GetExpressionStringValue,
  * which sends expressions starting with "!" to a function and the rest to a variable lookup. A
  * variable expression begins with the variable's name, and any ".Property" or "[index]" after it
- * is resolved by OldReflectionHelper.GetSubPropertyValue.
+ * is resolved by OldReflectionHelper.GetSubPropertyValue. A variable expression may end with
+ * ":format", as in "{order.Total:N2}" or "{date:dd.MM.yyyy}"; the format is a .NET format string
+ * applied to the value in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         public string Render(string template, bool escapeXmlSpecialChars = false)
         {
-            // Braces don't nest: "{a{b}" yields the expression "a{b".
+            // Braces don't nest: "{a{b}" yields the expression "a{b". The first "}" ends the
+            // expression, so a format can't contain one.
             var regexp = new Regex(@"\{([^}]+)\}");
             var result = regexp.Replace(template, (m) =>
             {
@@ -105,6 +108,19 @@
 
         public object GetExpressionValue(string expression)
         {
+            var result = GetTypedExpressionValue(expression);
+            // A bare name returns its ToString text, a longer path the value it leads to.
+            if (result != null && GetVariableName(expression) == expression)
+            {
+                return result.ToString();
+            }
+            return result;
+        }
+
+        // Looks the expression up without turning a bare variable into text, so that a format can
+        // still be applied to the number or date behind it.
+        private object GetTypedExpressionValue(string expression)
+        {
             var key = GetVariableName(expression);
             if (key == null || !_variables.ContainsKey(key))
             {
@@ -112,11 +128,11 @@
             }
 
             object result = _variables[key];
-            // A bare name returns its ToString text; a suffix goes through reflection with leading
+            // A bare name returns the variable itself; a suffix goes through reflection with leading
             // dots trimmed, so "order.Total" passes "Total".
             if (key == expression && result != null)
             {
-                return result.ToString();
+                return result;
             }
             result = OldReflectionHelper.GetSubPropertyValue(result, expression.Substring(key.Length).Trim('.'));
             return result;
@@ -124,18 +140,78 @@
 
         internal string GetExpressionStringValue(string expression)
         {
-            object result = null;
             if (expression.StartsWith("!"))
             {
-                result = GetFuncValue(expression);
-            }
-            else
-            {
-                result = GetExpressionValue(expression);
-            }
-
-            // A null result formats as an empty string, so an unknown variable renders as nothing.
-            return string.Format(CultureInfo.CurrentCulture, "{0}", result);
+                // A ":" in a function expression is argument text, never the start of a format.
+                return ToText(GetFuncValue(expression));
+            }
+
+            var ixFormat = IndexOfFormatSeparator(expression);
+            if (ixFormat < 0)
+            {
+                return ToText(GetExpressionValue(expression));
+            }
+
+            // The format is cut off before the name is looked up, because it may contain dots:
+            // "date:dd.MM.yyyy" gives the path "date" and the format "dd.MM.yyyy".
+            var path = expression.Substring(0, ixFormat);
+            var format = expression.Substring(ixFormat + 1);
+            return FormatValue(GetTypedExpressionValue(path), format);
+        }
+
+        // Returns the position of the ":" before the format, or -1 if the expression has no format.
+        private int IndexOfFormatSeparator(string expression)
+        {
+            // A variable may be registered under a name containing ":", so the search starts after
+            // the name when that name is known.
+            var key = GetVariableName(expression);
+            var start = key != null && _variables.ContainsKey(key) ? key.Length : 0;
+
+            // A ":" inside square brackets belongs to the index, as in "texts[a:b]".
+            var depth = 0;
+            for (var i = start; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ':' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            // Strings, booleans and null have no formats and render as they do without one.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return ToText(value);
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+            catch (FormatException)
+            {
+                // A format the value rejects renders this message rather than throwing.
+                return "Invalid format '{0}'".FormatEx(format);
+            }
+        }
+
+        private static string ToText(object value)
+        {
+            // A null value formats as an empty string, so an unknown variable renders as nothing.
+            return string.Format(CultureInfo.CurrentCulture, "{0}", value);
         }
 
         private object GetFuncValue(string expression)
